The texture decoders repeat the same logic in several places. The 4x4 compressed-block walk appears once in the BLP2 type 2 branch and again, almost word for word, in the DDS decoder. The BGR palette lookup is written out separately for BLP1 palette textures and for BLP2 type 1. The 1..8192 size limit is spelled out in four decoders. When one copy gets a fix, the others can quietly drift. I want each of these shared steps to exist once, and every decoded image to come out exactly as it does today.

Several decoders in this class share steps but each writes them out in full. The largest copy is the block loop. DecodeBlp2's type 2 branch and DecodeDds both work out the block size from the encoding: 8 bytes for encoding 0, 16 otherwise. Both compute (w+3)/4 by (h+3)/4 blocks and keep a 16-byte scratch block that is cleared before each copy. Both stop a block row as soon as o + bs passes the end of the file, call DxtBlock, and clip the 4x4 result to the image. The two copies differ only in where the data starts (dataOff for BLP2, a fixed 128 for DDS) and in how many comments they carry. Apart from that they are the same statements.

The palette lookup is the second duplicate. Blp1Palette and the BLP2 type 1 branch both take one index byte per pixel and multiply it by 4 to find a palette entry. Both then copy the entry's bytes 2, 1 and 0 into the R, G and B slots. The differences are small. In BLP1 the index bytes sit in a separate idx array and alpha may come from a mask. In BLP2 the indices are read straight from the file at dataOff and alpha is always 255.

The third duplicate is the condition w <= 0 || h <= 0 || w > 8192 || h > 8192. It appears in DecodeBlp1, DecodeBlp2, DecodeDds and DecodeTga. Today all four copies agree, but nothing keeps them in step.

The risk is the usual one with copies. The truncation rule, the clipping, and the byte order of the palette entries all have to stay identical across formats. If a change lands in one copy only, BLP2 and DDS would render the same compressed data differently, and nothing in the structure would flag it. The BLP2 copy also holds the explanatory comments about the row break and the scratch-block clearing, while the DDS copy has the bare code. That means anyone reading DecodeDds has to go and find the other branch to understand it.

For the block walk I plan one private static method that takes the file bytes, the data offset, the width and height, the encoding and the target Img, and fills the Img in place. I considered returning a fresh Img from it, but both callers already create the Img themselves. DecodeBlp2 creates it before branching on type, and the other branches need it too. So writing into a passed Img leaves DecodeBlp2's structure alone. The comments about block layout, the row break and the scratch-block clearing move into the method, so they now describe both formats. DDS simply passes 128 as the offset, which lets its local dataOff go away.

The row-break comment needs a small correction when it moves. In BLP2 it says the untouched rest stays transparent. That is true only because the Img arrives zeroed. Inside a shared method the accurate statement is that untouched pixels keep whatever the Img already holds. Both callers pass a freshly created Img, so for them that is still transparent black. DecodeBlp2's own comment that "Img starts zeroed" stays valid where it is.

For the palette I plan a second method. It takes the file bytes, the palette offset, an index array with a start offset, an optional alpha array and the target Img. It loops over W*H of the Img. Blp1Palette passes its idx copy with offset 0 and its alpha array, which may be null. BLP2 type 1 passes the file itself as the index source, with dataOff as the offset and null alpha. Because the method gives 255 whenever alpha is null, BLP2 type 1 still comes out fully opaque, as it is today. I chose the array-plus-offset parameter pair so that Blp1Palette can keep its copied idx, which its variety test needs, and BLP2 does not have to copy its indices at all.

The bounds checks stay in the callers. Blp1Palette already skips any candidate whose p + 1024 + w*h runs past the end. BLP2 type 1 still returns null when palOff + 1024 exceeds the file length. So the new method can rely on every index reading inside a checked palette, just as the inline loops did. I keep the BLP2 comment saying the palette check also covers the index bytes, since that check is unchanged.

The size limit becomes a one-line predicate, and the four decoders return null when it fails. Each decoder still runs the check at the same point. In DecodeBlp1 it comes right after reading the size. In DecodeBlp2 it comes before the data offset is read. In DecodeDds it comes before the four-character code, and in DecodeTga after reading bpp. The comment in DecodeBlp1 about rejecting sizes outside 1..8192 before allocating, and keeping w*h*4 in int range, stays true.

Here is a concrete check for the block walk. Take a BLP2 type 2 file with encoding 0, width 10 and height 6. Today bs is 8, bw is 3 and bh is 2, so six blocks are read from dataOff through dataOff+47. Columns 10 and 11 of each right-hand block and rows 6 and 7 of the lower blocks are clipped. The shared method receives the same w, h, enc and dataOff, computes the same numbers, and writes the same pixels. Now take a 4x4 DDS file with the DXT1 code and 136 bytes. Today it reads one 8-byte block at 128 and passes enc 0 to DxtBlock. With the change, the call passes 128 and enc 0 to the same loop and gets the same single block. If that file were 130 bytes long, 128 + 8 would exceed 130, the row would break, and the image would stay all zero. It does exactly that both before and after.

Here is one for the palette. Suppose a pixel has index byte 5 and the palette starts at palOff. Today the inline BLP2 loop reads offset palOff + 20 and puts byte palOff+22 into R, palOff+21 into G, palOff+20 into B, and 255 into alpha. The shared method computes q = palOff + 5*4, which is the same offset, writes the same three bytes, and uses 255 because alpha is null. For BLP1 with an 8-bit mask, alpha[i] is copied exactly as before.

Nothing visible to callers changes. Decode's dispatch and its catch-all are untouched, and the new methods are private. No exception path moves: the same reads happen in the same order, so an out-of-range read would still throw where it throws today and still become null in Decode. The DDS comment that pointed at the BLP2 branch now says both formats go through the same block walk, which is what it will literally be.

A test should decode small hand-built files in each affected format and compare pixels byte for byte with the present output. That means a BLP2 type 2 file in each of the three alpha encodings at a width that is not a multiple of 4, and a truncated variant of it. It also means a DDS DXT1 and a DXT5 file, a BLP2 type 1 file, and a BLP1 palette file with and without a 1-bit mask. A 0-wide and an 8193-high header in each of the four formats should still give null.

@@ -64,7 +64,7 @@
             // which also keeps w*h*4 within int range (8192*8192*4 = 268,435,456).
             uint type = U32(b, 4);
             int w = (int)U32(b, 12), h = (int)U32(b, 16);
-            if (w <= 0 || h <= 0 || w > 8192 || h > 8192) return null;
+            if (!SizeOk(w, h)) return null;
             // Type 1 is decoded as a palette texture and type 0 as JPEG; any other value gives
             // null.
             if (type == 1) return Blp1Palette(b, w, h);
@@ -138,18 +138,10 @@
                                 alpha[i] = (byte)(((b[amaskOff + i / 8] >> (7 - (i % 8))) & 1) == 1 ? 255 : 0);
                     }
                 }
-                // Palette entries are stored as blue, green, red and a fourth byte that is
-                // ignored, and are turned into RGBA here. Index values are at most 255, so q+2
-                // stays inside the palette range checked above.
+                // The palette at p was range-checked above together with the index bytes, which
+                // are already copied into idx.
                 Img bmp = new Img(w, h);
-                for (int i = 0; i < w * h; i++)
-                {
-                    int q = p + idx[i] * 4;
-                    bmp.Px[i * 4 + 0] = b[q + 2];
-                    bmp.Px[i * 4 + 1] = b[q + 1];
-                    bmp.Px[i * 4 + 2] = b[q + 0];
-                    bmp.Px[i * 4 + 3] = alpha != null ? alpha[i] : (byte)255;
-                }
+                ApplyPalette(b, p, idx, 0, alpha, bmp);
                 return bmp.ToBitmap();
             }
             // Null when no candidate passed both checks.
@@ -237,7 +229,7 @@
             // decoded.
             uint type = U32(b, 4);
             int w = (int)U32(b, 16), h = (int)U32(b, 20);
-            if (w <= 0 || h <= 0 || w > 8192 || h > 8192) return null;
+            if (!SizeOk(w, h)) return null;
             int dataOff = (int)U32(b, 24), dataLen = (int)U32(b, 28);
             // The data start must be positive, and start plus length must not pass the end of the
             // file.
@@ -248,39 +240,9 @@
             Img bmp = new Img(w, h);
             if (type == 2)
             {
-                // Type 2 is block compressed: encoding 0 uses 8-byte blocks, and any other value
-                // uses 16-byte blocks with the alpha part first. Blocks run row by row, (w+3)/4
-                // per row, so a 10-pixel-wide image has 3 blocks per row and the clip below drops
-                // the last two columns of the last block.
-                int bs = (enc == 0) ? 8 : 16;
-                int bw = (w + 3) / 4, bh = (h + 3) / 4;
-                byte[] block = new byte[16];
-                for (int by = 0; by < bh; by++)
-                    for (int bx = 0; bx < bw; bx++)
-                    {
-                        int o = dataOff + (by * bw + bx) * bs;
-                        // A block that runs past the file ends the current block row. Later rows
-                        // start further on, so they stop too and leave the rest transparent.
-                        if (o + bs > b.Length) break;
-                        // Clearing first keeps the upper 8 bytes zero when only 8 are copied,
-                        // instead of leaving bytes from the previous block.
-                        Array.Clear(block, 0, 16);
-                        Buffer.BlockCopy(b, o, block, 0, bs);
-                        byte[] px = DxtBlock(block, enc);
-                        for (int j = 0; j < 4; j++)
-                            for (int i = 0; i < 4; i++)
-                            {
-                                int x = bx * 4 + i, y = by * 4 + j;
-                                if (x >= w || y >= h) continue;
-                                // s indexes the image and d indexes the 4x4 block, both at four
-                                // bytes per pixel.
-                                int s = (y * w + x) * 4, d = (j * 4 + i) * 4;
-                                bmp.Px[s + 0] = px[d + 0];
-                                bmp.Px[s + 1] = px[d + 1];
-                                bmp.Px[s + 2] = px[d + 2];
-                                bmp.Px[s + 3] = px[d + 3];
-                            }
-                    }
+                // Type 2 is block compressed, with the encoding choosing the block size and the
+                // alpha layout.
+                DecodeDxtBlocks(b, dataOff, w, h, enc, bmp);
             }
             else if (type == 3)
             {
@@ -301,18 +263,78 @@
                 // Checking that the palette fits also covers the index bytes that come before it.
                 int palOff = dataOff + w * h;
                 if (palOff + 1024 > b.Length) return null;
-                for (int i = 0; i < w * h; i++)
-                {
-                    int p = palOff + b[dataOff + i] * 4;
-                    bmp.Px[i * 4 + 0] = b[p + 2];
-                    bmp.Px[i * 4 + 1] = b[p + 1];
-                    bmp.Px[i * 4 + 2] = b[p + 0];
-                    bmp.Px[i * 4 + 3] = 255;
-                }
+                ApplyPalette(b, palOff, b, dataOff, null, bmp);
             }
             else return null;
             // Unknown types have already returned null, so every handled type ends here.
             return bmp.ToBitmap();
+        }
+
+        /// <summary>
+        /// The size limit every decoder applies before allocating: 1..8192 in each direction,
+        /// which also keeps w*h*4 within int range.
+        /// </summary>
+        private static bool SizeOk(int w, int h)
+        {
+            return w > 0 && h > 0 && w <= 8192 && h <= 8192;
+        }
+
+        /// <summary>
+        /// Fills bmp from one index byte per pixel, read from idx starting at idxOff, and a
+        /// 256-entry palette at palOff in b whose entries are blue, green, red and an ignored
+        /// fourth byte. Alpha comes from alpha when it is given; otherwise every pixel is opaque.
+        /// Index values are at most 255, so q+2 stays inside the palette the caller has checked.
+        /// </summary>
+        private static void ApplyPalette(byte[] b, int palOff, byte[] idx, int idxOff, byte[] alpha, Img bmp)
+        {
+            int n = bmp.W * bmp.H;
+            for (int i = 0; i < n; i++)
+            {
+                int q = palOff + idx[idxOff + i] * 4;
+                bmp.Px[i * 4 + 0] = b[q + 2];
+                bmp.Px[i * 4 + 1] = b[q + 1];
+                bmp.Px[i * 4 + 2] = b[q + 0];
+                bmp.Px[i * 4 + 3] = alpha != null ? alpha[i] : (byte)255;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the 4x4 compressed blocks that start at dataOff into bmp. Encoding 0 uses 8-byte
+        /// blocks, and any other value uses 16-byte blocks with the alpha part first. Blocks run
+        /// row by row, (w+3)/4 per row, so a 10-pixel-wide image has 3 blocks per row and the clip
+        /// below drops the last two columns of the last block.
+        /// </summary>
+        private static void DecodeDxtBlocks(byte[] b, int dataOff, int w, int h, uint enc, Img bmp)
+        {
+            int bs = (enc == 0) ? 8 : 16;
+            int bw = (w + 3) / 4, bh = (h + 3) / 4;
+            byte[] block = new byte[16];
+            for (int by = 0; by < bh; by++)
+                for (int bx = 0; bx < bw; bx++)
+                {
+                    int o = dataOff + (by * bw + bx) * bs;
+                    // A block that runs past the file ends the current block row. Later rows
+                    // start further on, so they stop too and leave the rest of bmp as it was.
+                    if (o + bs > b.Length) break;
+                    // Clearing first keeps the upper 8 bytes zero when only 8 are copied,
+                    // instead of leaving bytes from the previous block.
+                    Array.Clear(block, 0, 16);
+                    Buffer.BlockCopy(b, o, block, 0, bs);
+                    byte[] px = DxtBlock(block, enc);
+                    for (int j = 0; j < 4; j++)
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int x = bx * 4 + i, y = by * 4 + j;
+                            if (x >= w || y >= h) continue;
+                            // s indexes the image and d indexes the 4x4 block, both at four
+                            // bytes per pixel.
+                            int s = (y * w + x) * 4, d = (j * 4 + i) * 4;
+                            bmp.Px[s + 0] = px[d + 0];
+                            bmp.Px[s + 1] = px[d + 1];
+                            bmp.Px[s + 2] = px[d + 2];
+                            bmp.Px[s + 3] = px[d + 3];
+                        }
+                }
         }
 
         // 返回 4x4 块的 16 个 RGBA 像素
@@ -438,7 +460,7 @@
             // Height is read at byte 12, width at 16, and the four-character format code at 84.
             if (b.Length < 128) return null;
             int h = I32(b, 12), w = I32(b, 16);
-            if (w <= 0 || h <= 0 || w > 8192 || h > 8192) return null;
+            if (!SizeOk(w, h)) return null;
             string four = System.Text.Encoding.ASCII.GetString(b, 84, 4);
             uint enc;
             // Only DXT1, DXT3 and DXT5 are accepted, mapped to the encoding values DxtBlock
@@ -447,33 +469,10 @@
             else if (four == "DXT3") enc = 1;
             else if (four == "DXT5") enc = 7;
             else return null;
-            // Blocks are read from right after the header, so only the top-level image is decoded;
-            // the block loop matches the BLP2 type 2 branch.
-            int dataOff = 128;
+            // Blocks are read from right after the 128-byte header, so only the top-level image is
+            // decoded, through the same block walk as the BLP2 type 2 branch.
             Img bmp = new Img(w, h);
-            int bs = (enc == 0) ? 8 : 16;
-            int bw = (w + 3) / 4, bh = (h + 3) / 4;
-            byte[] block = new byte[16];
-            for (int by = 0; by < bh; by++)
-                for (int bx = 0; bx < bw; bx++)
-                {
-                    int o = dataOff + (by * bw + bx) * bs;
-                    if (o + bs > b.Length) break;
-                    Array.Clear(block, 0, 16);
-                    Buffer.BlockCopy(b, o, block, 0, bs);
-                    byte[] px = DxtBlock(block, enc);
-                    for (int j = 0; j < 4; j++)
-                        for (int i = 0; i < 4; i++)
-                        {
-                            int x = bx * 4 + i, y = by * 4 + j;
-                            if (x >= w || y >= h) continue;
-                            int s = (y * w + x) * 4, d = (j * 4 + i) * 4;
-                            bmp.Px[s + 0] = px[d + 0];
-                            bmp.Px[s + 1] = px[d + 1];
-                            bmp.Px[s + 2] = px[d + 2];
-                            bmp.Px[s + 3] = px[d + 3];
-                        }
-                }
+            DecodeDxtBlocks(b, 128, w, h, enc, bmp);
             return bmp.ToBitmap();
         }
 
@@ -488,7 +487,7 @@
             int idLen = b[0], cmapType = b[1], imgType = b[2];
             int w = b[12] | (b[13] << 8), h = b[14] | (b[15] << 8);
             int bpp = b[16];
-            if (w <= 0 || h <= 0 || w > 8192 || h > 8192) return null;
+            if (!SizeOk(w, h)) return null;
             // When descriptor bit 5 is clear, rows are stored bottom to top; they are flipped when
             // copied out at the end.
             bool bottomUp = (b[17] & 0x20) == 0;
